An effect record read from a packet keeps only the localized versions of its two text fields. The strings they were looked up from are lost, so a loaded record cannot follow a language change, and writing it back out stores translated text where the packet had a language key. I want a loaded record to be able to look both texts up again, and to be written out on request with its original keys. Texts assigned directly must be respected. The existing write must keep producing what it does today, and the packet layout must not change.

UnSerialize reads the tip into m_tip1 and on the next statement overwrites it with what CLanguage.getLanStr returns for it. m_EffectText gets the same treatment near the end of the record. From then on the object holds only the looked-up text, and the string that came out of the packet is gone. That is the whole cause: the lookup is done in place, and nothing remembers its input.

Two things follow. First, an element that is already loaded cannot be moved to another language. getLanStr presumably answers according to whatever language is selected at the time, so asking it again would give the right text, but the element no longer has anything to ask with. The only remedy is to read the packet again, which replaces the element's other values too.

Second, the write side inherits the loss. Serialize puts m_tip1 and m_EffectText into the packet as they stand, and its own comment admits that after UnSerialize this means localized text. Suppose a packet carries the key tip_12 and the lookup gives Stun. Today UnSerialize leaves m_tip1 as Stun, and Serialize writes Stun. Whoever reads that packet next passes Stun to getLanStr, which was probably never meant as a key, so the record is tied to the first reader's language.

The fix is to keep the key next to the text. I want m_tip1 and m_EffectText to remain public string fields holding displayable text, because the table loader assigns m_EffectText directly with a getLanStr result and other code likely reads both. Turning them into keys, with the lookup done on access, would change what every reader sees. So the keys go into separate private fields that play no part in the packet layout.

A public field can be assigned behind the class's back, which makes a stored key go stale. If m_tip1 is loaded from tip_12 and someone then sets it to Custom, a refresh that trusts the key would throw Custom away, and a write that uses the key would put tip_12 in the packet. I therefore also store the text the lookup produced. A key counts only when it is non-null and the field still equals that stored text. In this example the field is Custom and the stored text is Stun, so the key is ignored.

That comparison has one harmless blind spot. Assigning exactly the same text as the lookup gave is indistinguishable from not assigning at all, and the key stays in force. I accept that, since the displayed text agrees at that moment. Making the fields properties would close the gap, but a property cannot be passed by ref and is invisible to anything that looks for fields, and I don't want to risk that for such a narrow case.

Setting a key should be one operation, so SetTip1Key and SetEffectTextKey each do the lookup, store the key and remember the result. UnSerialize calls them with sPack.GetString(), so it still consumes one string at each of the two positions and still makes one getLanStr call per text. The values left in m_tip1 and m_EffectText are the same as before. Making the setters public also gives code that fills elements from a text table a way to record the key, since a direct assignment can't.

RefreshLanguage then becomes short: for each text with a valid key, run the same setter again with that key. With tip_12 on record and a lookup that now gives Betäubt, m_tip1 changes from Stun to Betäubt, and the remembered text moves with it, so a later refresh works too. Without that last step the first refresh would be the only one, because the comparison would fail from then on.

A text without a valid key is left alone on refresh. Feeding already localized text back into getLanStr would be a guess, and I don't know that it returns unknown strings unchanged. Since some elements have their effect text assigned directly, the caller needs to know when a refresh was incomplete, so the method returns true only if both texts were looked up again. The two checks are evaluated separately, so a missing key for one text doesn't stop the other from being refreshed.

For writing, the obvious move is to make Serialize emit keys always, but that alters the bytes existing callers get from a loaded element, and saved data or another reader may depend on them. The choice has to be explicit. I considered an overload of Serialize with a boolean, but the battle tests pass eff.Serialize as a method group, and a second signature under that name is an avoidable complication for overload resolution. A separate method, SerializeWithKeys, leaves that use untouched.

Two public writers must not mean two copies of this long field list. Read and write order already have to be kept in step by hand, and a third list would be one more place to get it wrong. So the body moves into a private WriteFields that takes the two strings as parameters. Serialize passes m_tip1 and m_EffectText, and SerializeWithKeys passes the key for each. With tip_12 loaded and shown as Stun, the first still writes Stun and the second writes tip_12, at the same position and through the same PutStringNoZeroEnd call.

GetTip1Key and GetEffectTextKey return the key when it is valid and the current text otherwise. That fallback is what makes the key-writing path safe for elements built by hand: with no key recorded, it writes what Serialize would write, including a null if the field was never set, so it adds no new failure of its own. An empty string from the packet is still non-null, so it is kept as a key and written back as it came.

One limit remains. If a packet was produced by the ordinary Serialize from a loaded element, the string at that position is already translated, and UnSerialize will record it as the key. Nothing in the record tells the two apart, and adding a marker would change the layout. The comments should say which writer puts what into the packet, and the opening comment has to name WriteFields as the method that must match UnSerialize, since Serialize no longer holds the list.

Tests should pin a few behaviours. A record loaded and written with Serialize gives the localized strings as before, while SerializeWithKeys gives the strings that were read, with the following integer and the trailing float array still reading back correctly. A refresh after a language change updates both texts twice in a row. A directly assigned m_tip1 survives a refresh, makes it return false, still lets m_EffectText update, and is what SerializeWithKeys writes.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the effect configuration as public fields and converts it to and from the
- * packed Packet form. UnSerialize reads every field in a fixed order and Serialize writes the same
- * fields in that same order, so the two methods must be edited together. Inserting, removing or
- * reordering a field in only one of them shifts every later value. Two text fields are localized
- * as they are read, and the error flag starts set until it is cleared.
+ * packed Packet form. UnSerialize reads every field in a fixed order and WriteFields writes the
+ * same fields in that same order, so the two methods must be edited together. Inserting, removing
+ * or reordering a field in only one of them shifts every later value. Two text fields are localized
+ * as they are read, and the language key each came from is kept so that the text can be looked up
+ * again or the key written back. The error flag starts set until it is cleared.
  */
 using UnityEngine;
 
@@ -94,6 +95,17 @@
     public int m_MoveAfterimage;
     public float m_AfterimageInfo;
     public float[] m_AfterimageColor;
+    /// <summary>
+    /// Language key m_tip1 was last looked up from, and the text that lookup gave. Neither is part
+    /// of the packet layout. The text shows whether m_tip1 has been assigned directly since.
+    /// </summary>
+    private string m_Tip1Key;
+    private string m_Tip1Looked;
+    /// <summary>
+    /// The same pair for m_EffectText.
+    /// </summary>
+    private string m_EffectTextKey;
+    private string m_EffectTextLooked;
 
     public bool GetError()
     {
@@ -102,6 +114,73 @@
     public void SetError(bool bError)
     {
         m_bError = bError;
+    }
+
+    /// <summary>
+    /// Stores the text found for key in m_tip1 and remembers the key. Assigning m_tip1 directly
+    /// stays possible, but then no key belongs to the new text.
+    /// </summary>
+    public void SetTip1Key(string key)
+    {
+        m_tip1 = CLanguage.getLanStr(key);
+        m_Tip1Key = key;
+        m_Tip1Looked = m_tip1;
+    }
+
+    /// <summary>
+    /// Does for m_EffectText what SetTip1Key does for m_tip1.
+    /// </summary>
+    public void SetEffectTextKey(string key)
+    {
+        m_EffectText = CLanguage.getLanStr(key);
+        m_EffectTextKey = key;
+        m_EffectTextLooked = m_EffectText;
+    }
+
+    /// <summary>
+    /// Returns the language key behind m_tip1, or m_tip1 itself when no key belongs to it.
+    /// </summary>
+    public string GetTip1Key()
+    {
+        return HasTip1Key() ? m_Tip1Key : m_tip1;
+    }
+
+    /// <summary>
+    /// Returns the language key behind m_EffectText, or m_EffectText itself when no key belongs
+    /// to it.
+    /// </summary>
+    public string GetEffectTextKey()
+    {
+        return HasEffectTextKey() ? m_EffectTextKey : m_EffectText;
+    }
+
+    /// <summary>
+    /// Looks both texts up again from their keys, for use after the language has changed. A text
+    /// that no key belongs to is left alone. Returns true only if both texts were looked up.
+    /// </summary>
+    public bool RefreshLanguage()
+    {
+        bool bTip1 = HasTip1Key();
+        bool bEffectText = HasEffectTextKey();
+        if (bTip1)
+        {
+            SetTip1Key(m_Tip1Key);
+        }
+        if (bEffectText)
+        {
+            SetEffectTextKey(m_EffectTextKey);
+        }
+        return bTip1 && bEffectText;
+    }
+
+    // A key is only valid while its field still holds the text the lookup gave.
+    private bool HasTip1Key()
+    {
+        return m_Tip1Key != null && m_tip1 == m_Tip1Looked;
+    }
+    private bool HasEffectTextKey()
+    {
+        return m_EffectTextKey != null && m_EffectText == m_EffectTextLooked;
     }
 
 
@@ -113,10 +192,9 @@
     public void UnSerialize(Packet sPack)
     {
         m_EffectID = sPack.GetInt();
-        m_tip1 = sPack.GetString();
-        // The raw string is replaced by its CLanguage.getLanStr result, so m_tip1 holds the
-        // looked-up text from here on. m_EffectText below is handled the same way.
-        m_tip1 = CLanguage.getLanStr(m_tip1);
+        // m_tip1 receives the CLanguage.getLanStr result, and the raw string is kept as its key.
+        // m_EffectText below is handled the same way.
+        SetTip1Key(sPack.GetString());
         m_Element = sPack.GetInt();
         m_HurtType = sPack.GetInt();
         m_EffectLV = sPack.GetInt();
@@ -179,23 +257,40 @@
         m_Layer3Para3 = sPack.GetFloat();
         m_Shake = sPack.GetInt();
         m_HitSound = sPack.GetString();
-        m_EffectText = sPack.GetString();
-        m_EffectText = CLanguage.getLanStr(m_EffectText);
+        SetEffectTextKey(sPack.GetString());
         m_MoveAfterimage = sPack.GetInt();
         m_AfterimageInfo = sPack.GetFloat();
         m_AfterimageColor = sPack.GetFloatAry1();
     }
 
     /// <summary>
+    /// Writes one record with m_tip1 and m_EffectText as they currently stand. After UnSerialize,
+    /// the packet therefore receives the localized text rather than the string originally read in.
+    /// </summary>
+    public void Serialize(ref Packet sPack)
+    {
+        WriteFields(ref sPack, m_tip1, m_EffectText);
+    }
+
+    /// <summary>
+    /// Writes the same record as Serialize, but with the language keys in place of the two
+    /// localized texts, so that reading it back looks them up again. A text that no key belongs to
+    /// is written as it stands.
+    /// </summary>
+    public void SerializeWithKeys(ref Packet sPack)
+    {
+        WriteFields(ref sPack, GetTip1Key(), GetEffectTextKey());
+    }
+
+    /// <summary>
     /// Writes the fields in exactly the order UnSerialize reads them. Strings go out through
-    /// PutStringNoZeroEnd and are read back through GetString.
-    /// </summary>
-    public void Serialize(ref Packet sPack)
+    /// PutStringNoZeroEnd and are read back through GetString. The caller chooses what is written
+    /// in the positions of m_tip1 and m_EffectText.
+    /// </summary>
+    private void WriteFields(ref Packet sPack, string tip1, string effectText)
     {
         sPack.PutInt(m_EffectID);
-        // m_tip1 and m_EffectText are written as they currently stand. After UnSerialize, the
-        // packet therefore receives the localized text rather than the string originally read in.
-        sPack.PutStringNoZeroEnd(m_tip1);
+        sPack.PutStringNoZeroEnd(tip1);
         sPack.PutInt(m_Element);
         sPack.PutInt(m_HurtType);
         sPack.PutInt(m_EffectLV);
@@ -255,7 +350,7 @@
         sPack.PutFloat(m_Layer3Para3);
         sPack.PutInt(m_Shake);
         sPack.PutStringNoZeroEnd(m_HitSound);
-        sPack.PutStringNoZeroEnd(m_EffectText);
+        sPack.PutStringNoZeroEnd(effectText);
         sPack.PutInt(m_MoveAfterimage);
         sPack.PutFloat(m_AfterimageInfo);
         // The float array is the last item of a record. Any field added after it must also be read
